The scan-only helper in the site scan tests always blanks both report paths before it scans. So nothing checks that a scan with ScanOnly set really writes only the scan file. A caller who also passes report paths could get report files without any test noticing. I want a test that keeps the report paths on a scan-only run and shows that no report appears.

Today the ScanOnly helper starts from TestService.SiteScan(folder) and empties ReportHtmlFile and ReportXmlFile. It then sets ScanOnly and points ScanXmlFile into the caller's folder before calling service.Scan. Every test that uses it therefore runs with no report destinations at all. That is right for reading raw instances back. But the helper's callers cannot test what a scan-only run does when report paths are present, which is the case a real caller is most likely to hit. The meaning of ScanOnly, scan and stop before reporting, goes unchecked.

I could write a separate helper that repeats the whole setup without the blanking, but it would duplicate the scan file path logic and the reader. I could also add a bool that skips the blanking. That only covers this one case, and the test would still need to know which paths SiteScan chose. Instead I give ScanOnly an optional Action<ComplianceScanParameters> that runs after all of the helper's own settings and just before service.Scan. It defaults to null, so both existing calls, ScanOnly("scan-only") and ScanOnly("paging"), behave exactly as now. A test can then set report paths of its own choosing and knows exactly where to look.

The new test picks two file names inside its own "scan-only-paths" folder. It deletes them if an earlier run left them behind; the File.Exists guard avoids touching a file that is not there. It passes an adjust action that restores both report paths. It asserts that instances came back, which proves the scan itself ran and wrote scan.xml, and that neither report file exists afterwards. The folder is the one the helper already writes scan.xml into, so it probably exists by the time the assertions run. The deletion happens before the scan, so it only runs when a previous file proves the folder exists.

With adjust left null, as in ScanOnly("paging"), the parameters reaching service.Scan are unchanged: both report paths are empty, ScanOnly is true, and ScanXmlFile is the paging folder's scan.xml. With the new test's action, the same call reaches service.Scan with ReportHtmlFile set to ScanOnlyReport.html and ReportXmlFile set to ScanOnlyReport.xml under scan-only-paths, and ScanOnly is still true. The expectation is that both File.Exists checks return false while the instance list is non-empty.

The helper's summary must now mention the action and that it sees the parameters last. The comment about blanking the report paths stays true as a description of the default. The action runs last so that it can undo any default. It cannot reorder anything: the reader still opens whatever ScanXmlFile ends up pointing at, so a test that redirects the scan file still gets its instances read back.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Runs a site scan with ScanOnly set and reads the written scan file back into its
-        /// instance list, so tests can inspect raw instances rather than report rows.
+        /// instance list, so tests can inspect raw instances rather than report rows. The optional
+        /// adjust action sees the parameters last, just before the scan starts.
         /// </summary>
-        private static List<Instance> ScanOnly(string folder)
+        private static List<Instance> ScanOnly(string folder, Action<ComplianceScanParameters> adjust = null)
         {
             LTSRAssistantService service = TestService.Initialize();
             ComplianceScanParameters parameters = TestService.SiteScan(folder);
@@ -52,6 +53,11 @@
             // The scan file goes into the caller's own folder, so two scans never share one
             // scan.xml.
             parameters.ScanXmlFile = Path.Combine(TestService.Folder, folder, "scan.xml");
+            // adjust runs after the defaults above, so a test can put back what they blanked.
+            if (adjust != null)
+            {
+                adjust(parameters);
+            }
             service.Scan(parameters);
             // The reader is disposed by the using block, so the scan file is closed before a later
             // report-only scan opens it.
@@ -140,6 +146,31 @@
         }
 
         [Fact]
+        public void ScanOnlyWritesNoReportEvenWhenReportPathsAreGiven()
+        {
+            string html = Path.Combine(TestService.Folder, "scan-only-paths", "ScanOnlyReport.html");
+            string xml = Path.Combine(TestService.Folder, "scan-only-paths", "ScanOnlyReport.xml");
+            // Leftovers from an earlier run would make the absence checks below meaningless.
+            foreach (string file in new[] { html, xml })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            // Both report paths are put back after the helper blanked them, so only ScanOnly
+            // stands between the scan and the reports.
+            List<Instance> instances = ScanOnly("scan-only-paths", p =>
+            {
+                p.ReportHtmlFile = html;
+                p.ReportXmlFile = xml;
+            });
+            Assert.NotEmpty(instances);
+            Assert.False(File.Exists(html));
+            Assert.False(File.Exists(xml));
+        }
+
+        [Fact]
         public void LocalMachineScanReportsThisMachinesComponents()
         {
             LTSRAssistantService service = TestService.Initialize();
